Set-FcmFsPolicy reports an error whenever the update returns any message, even when the return code is 0. A policy that was updated successfully but came back with a remark therefore looks like a failed update, and a script running with -ErrorAction Stop breaks off for no reason. Add, Copy and Remove do not behave this way.

Only a non-zero return code should count as failure. Messages that accompany a successful update should still reach the user, as warnings that say which policy they concern, and -WarningAction Stop should work on them. The cmdlet's help should explain this.

The update call gives back a status object, and the cmdlet tests it with `status.RC != 0 || status.Messages.Count > 0`. The second half is the trouble. It makes the mere presence of a message equal to a failure, and the comment above it says outright that this applies even when RC is 0 and that Add, Copy and Remove do otherwise. So two different outcomes, an update that failed and an update that succeeded with something to say, end in the same `HandleErrorReporting` call.

Take an update of `mypolicy` that returns RC 0 and one message, "Snapshot name is shared". Today the first comparison is false, the second is true because 1 is greater than 0, and the user gets error handling for a policy that has in fact been changed. Afterwards the same result produces no error and one warning, "Policy mypolicy: Snapshot name is shared". With RC 8 and the same message, both the present and the new condition are true, and `HandleErrorReporting` is called with the same context and the same `ErrorCategory.NotSpecified`. With RC 0 and no messages, neither version reports anything.

The smallest fix would be to drop the second comparison and stop there. That removes the false error but also discards the message, and the present condition suggests somebody wanted those messages noticed. The warning stream is the natural place for them: it is shown by default, it does not mark the command as failed, and callers can capture or silence it with the common parameters PowerShell already provides. A new switch to choose between the two behaviours would only keep the misleading result alive as a default.

For real failures I leave the reporting path alone. It reads from the context and not from the returned status, and the existing comment admits that it relies on the two agreeing. Building a separate error from the returned status would change the error text and identifier that scripts may match on, and that is not what is wrong here. The comment stays because it stays true.

Where the warnings are written matters. The whole body sits in a try block whose `catch (Exception e)` traces the exception and writes a `ParserError` record. If `WriteWarning` were called in there and the user had passed -WarningAction Stop, the exception that is meant to stop the pipeline would land in that handler and come out as an ordinary error record, so the command would carry on. I therefore collect the texts inside the try block and write them after the catch. The list starts out empty, so when the update throws there is nothing to write and the handler's error stands alone.

Each warning carries the policy name, using the same `Name` that the catch block passes as the error target. When several policies are processed in one pipeline, a bare remark would not tell the user which of them it belongs to. Blank messages are skipped, because a warning with no text helps nobody. One consequence is that RC 0 with nothing but blank messages is now silent, where today it is an error. I think that is right, since the update succeeded and there is nothing to pass on.

The element type of `Messages` is something I still have to check. I read each entry as an object and turn it into text with `Convert.ToString`, which gives an empty string for null and works for strings as they are. If the entries are objects of their own, their `ToString` needs to return the readable text. It is also worth checking whether the status callback already prints the same messages while the update runs, in which case a user could probably see one twice. I would accept that over losing it.

Callers will notice the difference in one situation only, RC 0 with messages. A script that counted on an error there now has to look at warnings, or pass -WarningAction Stop if it wants to halt. Since that is a visible change of behaviour, the cmdlet description gets a paragraph that says what counts as failure and how messages from a successful update appear.

Tests should pin down the four combinations of zero and non-zero RC with and without messages, checking the error and warning streams separately. Beyond that, I want one case with two messages to show that both arrive in order with the policy name, one with a blank entry beside a real one, and one with -WarningAction Stop that proves the command ends and no `ParserError` record is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Capability.Contracts.FileSystem;
 using Capability.Implementations.Common;
@@ -17,6 +18,11 @@
     /// </para>
     /// <para type="description">
     /// The Set-FcmFsPolicy cmdlet specified above updates policy information for a specified IBM Spectrum Protect for File Systems policy.
+    /// </para>
+    /// <para type="description">
+    /// The update has failed only when it ends with a non-zero return code, which is reported as an error.
+    /// Messages that accompany a successful update are written as warnings that start with the policy name.
+    /// Use the WarningAction parameter to hide these warnings or to stop on them.
     /// </para>
     /// <example>
     ///    <code>C:\Program Files\Taltavel\FcmFs&gt; Set-FcmFsPolicy mypolicy -SNAPSNAME VSSAdd</code>
@@ -45,12 +51,32 @@
         }
 
         /// <summary>
+        /// Turns the messages of a successful update into warning texts, in their original order.
+        /// Each text names the policy, so that warnings stay distinguishable when several policies
+        /// are updated in one pipeline. Blank messages are left out.
+        /// </summary>
+        private List<string> GetWarnings(IFsStatus status)
+        {
+            List<string> retVal = new List<string>();
+            foreach (object message in status.Messages)
+            {
+                string text = Convert.ToString(message);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    retVal.Add(string.Format("Policy {0}: {1}", Name, text.Trim()));
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         ///     ProcessRecord()
         /// </summary>
         protected override void ProcessRecord()
         {
 
             string cmdletName = "Set-FcmFsPolicy";
+            List<string> warnings = new List<string>();
             try
             {
                 base.ProcessRecord();
@@ -65,13 +91,18 @@
                 // context.Status alone.
                 IFsStatus status = capMgr.UpdateFcmPolicyInfo(context);
 
-                // Unlike Add, Copy and Remove, any message in the status is also treated as a
-                // failure, even when RC is 0.
-                if (status.RC != 0 || status.Messages.Count > 0)
+                // As in Add, Copy and Remove, only the return code decides whether the update
+                // has failed.
+                if (status.RC != 0)
                 {
                     // The error is reported from the context, so it relies on the context and the
                     // returned status agreeing.
                     HandleErrorReporting(context, ErrorCategory.NotSpecified);
+                }
+                else
+                {
+                    // The policy has been updated, so any message is a remark and not an error.
+                    warnings = GetWarnings(status);
                 }
             }
             catch (Exception e)
@@ -82,6 +113,13 @@
                     ErrorCategory.ParserError,
                     Name));
             }
+
+            // Written outside the try block, so that -WarningAction Stop ends the command instead
+            // of being caught above and reported as a parser error.
+            foreach (string warning in warnings)
+            {
+                WriteWarning(warning);
+            }
         }
     }
 }
